When a skill list reply refreshes a character who is already cached, the whole skill group is replaced, but the item store is only written for skills the reply contains. A skill that has dropped out of the group keeps its last SkillCurrency amount for the rest of the session, so the store and the skill list disagree. After such a refresh, the currency of every skill no longer in that character's group should read 0 before the reload events go out. Characters absent from the reply, and groups that arrive without any skill data, should keep their stored amounts.

The handler keeps the same information in two places. MergeIntoCache puts each character's group into the cached list, and the loop after it writes each skill's Currency to the item store under SkillCurrency, with a key built from the skill ID and the CharacterID. The two follow different rules. The cached list is refreshed by group: the entry at idx is overwritten with the group from the reply. The store is refreshed by key, and only for keys that the reply carries. Nothing ever visits a key that was in the old group and is missing from the new one.

A concrete case shows the gap. Say the cache holds character 2 with skill 11 at Currency 30 and skill 12 at Currency 5, so the store has "11-2" at 30 and "12-2" at 5. A reply then brings character 2 with skill 11 alone, at 40. Today the cached group becomes just skill 11, "11-2" becomes 40, and "12-2" stays at 5. Anything that asks the store about skill 12 still gets 5, although the skill list no longer knows that skill. With the new behaviour "11-2" is 40 and "12-2" is 0.

The knowledge needed to fix this exists for only a moment. The old group is reachable right up to the assignment that overwrites it, and afterwards nothing in this handler remembers what it contained. So the old keys have to be gathered inside the merge, at the point of replacement. I let MergeIntoCache return them as a set of strings. The currency loop strikes out each key it writes, and whatever is left belongs to skills that really have gone. Those keys are set to 0.

I considered searching the cached list for matching characters before the merge starts. That would repeat the CharacterID lookup, and the two lookups could drift apart. Gathering at the replacement itself means the keys come from exactly the group being thrown out. I also considered zeroing all the old keys first and letting the loop write the new amounts over them. That gives the same final values, but surviving skills pass through 0 on the way, and if SetItem notifies anyone, which I have not checked, they would see a drop that never happened.

Striking out keys as they are written also copes with a reply that names the same character twice. The second group replaces the first in the cache, so the first group's keys are gathered as old ones. The loop still walks both groups and writes both sets of amounts, as it does now, and every key it writes leaves the set. No amount that the reply itself supplies is turned into 0, so the change only reaches skills that the reply does not mention for that character.

A group whose Datas is null needs a decision. The existing comment says that the merge still stores it and that it writes no currency. I read a missing list as silence about the skills, not as a statement that there are none, so it marks no old keys and "11-2" and "12-2" keep 30 and 5 in the example. An empty list is different: it is a complete group with no skills, and both amounts go to 0. One limit follows. Once a group without Datas has replaced the cached one, the old skill IDs are gone, and a later reply cannot tell which of them dropped out.

The first load has nothing to compare with. When there is no cached list, the reply becomes the cache and the returned set is empty, so nothing is cleared. A character who is new to the cache is appended and contributes no old keys either. Characters in the cache but not in the reply are never reached by the merge loop, so their amounts are untouched. The clearing depends on groups arriving complete, and the present whole-group overwrite already relies on the same thing.

The key format now matters in two places, writing and gathering, and a mismatch would wipe live amounts. I therefore build the key in one small helper and keep the resulting text identical, for example "11-2". The helper takes its two parts as object, so it formats them just as the interpolated string does today. The type name "SkillCurrency" becomes a private constant for the same reason, with its value unchanged.

Order matters for listeners. The clearing sits after the currency loop and before the ReloadSkillList trigger, so whoever reacts to that event and reads the store sees settled amounts. The event keeps its arguments. While gathering keys I skip null entries in an old Datas list: such an entry could already be sitting in the cache, and failing on it there would stop a later good reply from replacing the bad group.

Callers do not have to change. The handler is registered under "skill|list" with a parameterless constructor, and an existing test calls Process directly and expects no exception. Both keep working, because the only signature that changes is a private one. Two assumptions deserve a check: that Currency is numeric and SetItem accepts a plain 0, which is probably so, and that the server really does leave a skill out only when the character no longer has it.

A test should send two replies through Process. The first gives character 2 skills 11 and 12 and character 1 a skill of its own; the second gives character 2 only skill 11 with a new amount. It should then find the new amount for "11-2", 0 for "12-2", and character 1 unchanged. Further cases should pin that a null Datas leaves the amounts alone, that an empty list clears them, and that a character repeated within one reply loses none of the amounts it carries.

@@ -1,7 +1,8 @@
 /*
  * Applies a skill list reply only when e is 0 and ErrString is empty. The per-character skill
  * groups are merged into CacheData.SkillListInfo. Each skill's currency is written to the item
- * store under type SkillCurrency with key "skillID-characterID". Reload events are then raised for
+ * store under type SkillCurrency with key "skillID-characterID". When a cached group is replaced,
+ * skills that the new group no longer holds get currency 0. Reload events are then raised for
  * the lobby character view, for the EtherWorkshop when s asks for it, and for the societies chat
  * tab when s starts with Societies. A failed reply changes nothing and raises no event.
  */
@@ -13,9 +14,13 @@
 {
     /// <summary>
     /// 技能清單回應：合併進 CacheData.SkillListInfo，並寫入技能貨幣快取。
+    /// 角色整組刷新後已不存在的技能，其貨幣一併歸零。
     /// </summary>
     public class SkillListComment : IPacketHandler
     {
+        // 統一貨幣快取的類型名稱
+        private const string SkillCurrencyType = "SkillCurrency";
+
         public void Process(Newtonsoft.Json.Linq.JObject data)
         {
             // Uses Newtonsoft's ToObject on the JObject, unlike the sibling handlers, which
@@ -28,7 +33,9 @@
                 skillListInfo.Skills ??= new List<SkillsObj>();
                 // The merge runs before the currency loop and the events, so listeners that read
                 // CacheData already see the new groups.
-                MergeIntoCache(skillListInfo);
+                // It returns the currency keys of the groups it replaced; those the loop does not
+                // write again belong to skills that are gone.
+                var staleKeys = MergeIntoCache(skillListInfo);
                 foreach (var skillObj in skillListInfo.Skills)
                 {
                     // A group with null Datas is still stored by the merge but writes no currency
@@ -37,8 +44,17 @@
                     foreach (var skillInfo in skillObj.Datas)
                     {
                         // 寫入統一貨幣快取（key: SkillCurrency）
-                        ItemTool.Inst.SetItem("SkillCurrency", $"{skillInfo.ID}-{skillObj.CharacterID}", skillInfo.Currency);
+                        var key = CurrencyKey(skillInfo.ID, skillObj.CharacterID);
+                        ItemTool.Inst.SetItem(SkillCurrencyType, key, skillInfo.Currency);
+                        staleKeys.Remove(key);
                     }
+                }
+
+                // 已不在角色技能組內的技能 → 貨幣歸零
+                // Runs before the events, so listeners never read a leftover amount.
+                foreach (var staleKey in staleKeys)
+                {
+                    ItemTool.Inst.SetItem(SkillCurrencyType, staleKey, 0);
                 }
 
                 // 技能資料回來 → 派發 ReloadSkillList
@@ -67,16 +83,18 @@
 
         /// <summary>
         /// 合併進快取：快取尚無清單時直接替換；否則同角色整組覆寫，未曾載入的角色補上。
+        /// 回傳被覆寫的舊技能組的貨幣 key。
         /// </summary>
-        private static void MergeIntoCache(SkillListInfo info)
+        private static HashSet<string> MergeIntoCache(SkillListInfo info)
         {
+            var staleKeys = new HashSet<string>();
             var cached = CacheData.Inst.SkillListInfo;
             // With no cached list, the reply object itself becomes the cache, so later merges
             // mutate this instance.
             if (cached?.Skills == null)
             {
                 CacheData.Inst.SkillListInfo = info;
-                return;
+                return staleKeys;
             }
             foreach (var skill in info.Skills)
             {
@@ -87,6 +105,12 @@
                 int idx = cached.Skills.FindIndex(x => x != null && x.CharacterID == skill.CharacterID);
                 if (idx >= 0)
                 {
+                    // A group with null Datas does not say which skills remain, so it marks none
+                    // of the old currencies. An empty Datas marks them all.
+                    if (skill.Datas != null)
+                    {
+                        AddCurrencyKeys(cached.Skills[idx], staleKeys);
+                    }
                     cached.Skills[idx] = skill; // 該角色整組刷新
                 }
                 else
@@ -94,6 +118,28 @@
                     cached.Skills.Add(skill); // 補齊未曾載入的角色
                 }
             }
+            return staleKeys;
+        }
+
+        /// <summary>
+        /// 收集一個角色技能組內所有技能的貨幣 key。
+        /// </summary>
+        private static void AddCurrencyKeys(SkillsObj skillObj, HashSet<string> keys)
+        {
+            if (skillObj.Datas == null) return;
+            foreach (var skillInfo in skillObj.Datas)
+            {
+                if (skillInfo == null) continue;
+                keys.Add(CurrencyKey(skillInfo.ID, skillObj.CharacterID));
+            }
+        }
+
+        /// <summary>
+        /// 技能貨幣 key：「技能ID-角色ID」。
+        /// </summary>
+        private static string CurrencyKey(object skillID, object characterID)
+        {
+            return $"{skillID}-{characterID}";
         }
     }
 }
